A reminder's start time is kept only as free text. Anything that needs it as a real date and time, such as a page that sorts reminders, compares them with the clock, or flags an unreadable time, has to parse the string itself. Each consumer may do that differently, and bindings get no signal that a parsed value has changed. The reminder object should offer the start time as a date and time, plus a simple yes/no for whether the text can be read as one. Both must stay in step with the text and notify bindings when it changes.

The class is a plain bindable record. Each property setter compares the new value with its backing field, stores it only when it differs, and raises PropertyChanged with the property's own name. The start time is one of these properties, strTaskStartTime, and it is a string. The header comment says that no property validates or derives from another, and the code agrees: the text goes in and the same text comes out.

That means the object never says what time a reminder actually starts. The creation page assigns strTaskStartTime from a stored time string. The main page walks App.ViewModel.RemindItems, and anything there that wants to order reminders or compare them with now has to parse the text itself. A binding in XAML cannot turn the text into a time without a converter. If parsing happens in several places with different cultures or formats, two screens can disagree about the same reminder.

I want two read-only properties next to the text. dtTaskStartTime is a nullable DateTime: the parsed value, or null when the text is null, empty, blank or unreadable. bHasTaskStartTime is true exactly when dtTaskStartTime has a value, so a view can show a warning without a converter. Both are computed from _strTaskStartTime on every get. There is no second backing field that could fall out of step with the text, and there is nothing extra to persist.

Making them read-only matters because saved reminders are restored through IsolatedStorageFileHelper.StringToObject<remindtaskinfo>. That helper is probably built on a serializer that only round-trips public read/write properties for a type with no contract attributes. If so, read-only properties add nothing to the stored text, and old saved reminders keep loading exactly as before. This still has to be checked against the helper. If it turns out to serialize get-only members, the properties would need an ignore attribute for that serializer. The stored string format itself is untouched, since strTaskStartTime keeps its type, name and setter behaviour.

The code suggests another route: make strTaskStartTime itself normalise or validate the text, or change the field to a DateTime. Either would change what callers store and what saved data holds, and the creation page relies on assigning a string. A derived view leaves every existing assignment compiling and behaving the same. I also considered a settable DateTime property that formats back into the string. I am rejecting it because picking a format inside this class would decide the stored text for the caller, and nothing asks for that.

Parsing goes in one private static helper, ParseTaskStartTime, placed next to NotifyPropertyChanged. It returns null early when the text is null, empty or only whitespace. Otherwise it tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. If that fails it tries again with CultureInfo.InvariantCulture, and if both fail it returns null. Current culture comes first because the text is most likely written in the form the phone displays. The invariant fallback covers text saved under a different culture. It uses TryParse rather than Parse, so a getter never throws during binding. All of this needs a new using System.Globalization directive, which sits beside the existing using lines.

Notifications have to follow the text. Inside the existing branch of the strTaskStartTime setter, after the current NotifyPropertyChanged("strTaskStartTime"), I raise NotifyPropertyChanged("dtTaskStartTime") and NotifyPropertyChanged("bHasTaskStartTime"). The existing comment warns that these name strings must match the property names exactly, so they are spelled as the properties are. Because they sit inside the if, assigning an equal string still stores nothing and raises nothing, as it does today. bHasTaskStartTime is announced even when its value stays true across two valid times. That is harmless, because a binding simply re-reads the same value. The header comment has to change too, since its claim that nothing derives from another property becomes false. The new wording names the two derived views and keeps the remark about the frequency pair.

Two examples. With the text "2013-05-01 08:30", today the object only holds that string. Afterwards dtTaskStartTime is 1 May 2013 at 08:30: the invariant culture accepts that form, and most current cultures do too. bHasTaskStartTime is true. With the text "abc", today it is stored as is and nothing flags it. Afterwards dtTaskStartTime is null and bHasTaskStartTime is false. Null or "   " gives the same null and false, with no exception in either case.

One edge case is worth noting. The creation page assigns a value it calls _strTime, which may well be a time of day alone. DateTime.TryParse fills a missing date with the current date, so "08:30" reads as today at 08:30, and the date shifts from one day to the next. For a daily reminder that is probably what a view wants. A consumer that needs a fixed date should read the text itself. Time zones are not involved: TryParse without AssumeUniversal or AdjustToUniversal gives a value with unspecified kind.

A test should pin down several cases. A valid date and time comes back as that DateTime with bHasTaskStartTime true. Null, empty, blank and garbage text all give null and false. Setting strTaskStartTime to a new value raises PropertyChanged for strTaskStartTime, dtTaskStartTime and bHasTaskStartTime, in that order. Setting it to the same value raises nothing. A serialize and deserialize round trip through the storage helper should produce the same text as before, with no new members in it. The other setters are not touched.

@@ -2,11 +2,14 @@
  * Holds one reminder task as a set of bindable properties for data binding. Each setter compares
  * the incoming value with its backing field and, only when they differ, stores it and calls
  * NotifyPropertyChanged with the property's own name, which raises PropertyChanged to any
- * subscribers. No property validates or derives from another, so the numeric and text forms of the
- * frequency are set independently of each other.
+ * subscribers. The only derived values are dtTaskStartTime and bHasTaskStartTime, read-only views of
+ * strTaskStartTime parsed as a date and time; a change to the text raises PropertyChanged for them
+ * as well. Nothing else validates or derives from another property, so the numeric and text forms
+ * of the frequency are set independently of each other.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RenriRen
 {
@@ -27,8 +30,28 @@
                 {
                     _strTaskStartTime = value;
                     NotifyPropertyChanged("strTaskStartTime");
+                    // The parsed views follow the text, so bindings on them must refresh too.
+                    NotifyPropertyChanged("dtTaskStartTime");
+                    NotifyPropertyChanged("bHasTaskStartTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// strTaskStartTime read as a date and time, or null when the text is empty or cannot be
+        /// parsed. Read-only: it follows strTaskStartTime and is never stored on its own.
+        /// </summary>
+        public DateTime? dtTaskStartTime
+        {
+            get { return ParseTaskStartTime(_strTaskStartTime); }
+        }
+
+        /// <summary>
+        /// True when strTaskStartTime holds text that can be parsed as a date and time.
+        /// </summary>
+        public bool bHasTaskStartTime
+        {
+            get { return dtTaskStartTime.HasValue; }
         }
 
         private string _strTaskDesc;
@@ -148,6 +171,27 @@
             }
         }
 
+        private static DateTime? ParseTaskStartTime(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The text is written by callers in whatever form they display, so the current culture
+            // is tried first; the invariant culture covers text saved under a different culture.
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
 
     }
 }
